A caller holding calculation tool content as a stream, such as an open file or an upload, cannot save it through the adapter without first copying it into a byte array. Let the adapter save stream content directly, leaving the stream open and existing saves unchanged.

The adapter offers two ways to save: one takes a byte array and a filename, the other takes an ICalculationTool and a filename. Content that arrives as a Stream fits neither, so every caller in that position has to write its own buffering before it can call Save. That copying is easy to get wrong, for instance by trusting a single Read call to return everything. The adapter is a sensible home for it, since its job is to stand between callers and the library.

I add a third Save overload that takes a Stream, copies it into a MemoryStream with CopyTo and hands the resulting array to the library's Save for bytes. I prefer this to sizing an array from Length, because some streams cannot report a length. I keep the method on the adapter class and leave ICalculationToolLibrary alone: a new interface member would oblige any other implementer to supply it. The consequence is that code typed against the interface does not get this overload and needs an adapter reference to use it.

Take a stream at position 0 holding the bytes 1, 2, 3. Today passing it to Save does not compile, as a Stream is neither a byte array nor, in general, an ICalculationTool. With the new overload the library receives an array of 1, 2, 3 and the same filename. If the stream is already at position 1, the library receives 2, 3, because CopyTo starts from the current position. I state that in the summary instead of rewinding, since not every stream can seek. An empty stream yields an empty array, which goes to the library as it is.

Only the buffer is disposed, so the caller still owns its stream and closes it. If reading fails, the exception surfaces before the library is called. The header says every method passes its arguments straight on, which stops being true for this overload, so that sentence needs an exception, and the summary on the byte overload should mention the third choice. A test should pin down the bytes saved from the start and from a partly read stream, and that the stream remains readable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Exposes a CalculationToolLibrary through the ICalculationToolLibrary interface. The constructor
  * creates one library per adapter, so two adapters hold separate library objects. Every property
- * and method passes its arguments to that library and returns its result unchanged.
+ * and method passes its arguments to that library and returns its result unchanged, except that
+ * saving from a stream first reads the stream into the byte array that the library is given.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using GALDALOR.NMCP.WorkflowManager.Models;
 
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Adapters
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// This overload stores raw content bytes under filename, while the next one stores a
-    /// calculation tool; the compiler picks between them by the type of the first argument.
+    /// calculation tool and the last one stores what a stream yields; the compiler picks between
+    /// them by the type of the first argument.
     /// </summary>
     public void Save(byte[] content, string filename)
     {
@@ -85,6 +88,19 @@
     {
       _library.Save(calculation, filename);
     }
+
+    /// <summary>
+    /// Stores the bytes from the stream's current position to its end under filename. The stream
+    /// is neither rewound nor closed; it still belongs to the caller.
+    /// </summary>
+    public void Save(Stream content, string filename)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        content.CopyTo(buffer);
+        _library.Save(buffer.ToArray(), filename);
+      }
+    }
     #endregion
 
   }
